Dragging the surface camera feels abrupt. The pan stops receiving movement the moment the button is released, so a quick flick carries no further than the drag itself. We want an optional glide, off by default so existing scenes behave as they do now. A drag released in motion keeps panning and slows to a stop, with adjustable damping and speed limits. Holding still before release must not glide. A new press, automatic rotation, the end of the surface, a frozen or flying camera, a reset or switching away from the camera must all end it.

In LateUpdate the drag branch is the only place where Fire1 moves the surface point. It hands the two input axes to DoSurface with the 0.05f multiplier and then checks the rotation gesture. Nothing remembers how fast the drag was going. On the first frame after release the branch is simply not taken, so a flick and a careful drag end in the same way.

Some easing of the real camera toward its desired pose probably follows later in the frame, since there is a panDamping with a default of 5. That only lets the camera catch up with the point already chosen. It cannot carry the point any further, so lowering panDamping makes the camera lag during the drag without giving a flick any reach. The glide has to feed new movement into DoSurface after release.

I therefore keep one extra piece of state, panVelocity, measured in input axis units per second. While the drag runs, each frame's axes are divided by the frame time and blended into it. Once the drag ends, each frame multiplies the velocity by the frame time and passes the result to DoSurface with the same 0.05f. The glide thus uses the same scale and surface handling as the drag, rather than moving any transform directly.

Blending matters because a single frame is a poor sample. Releasing a mouse button often coincides with a frame of no movement, and taking only the last sample would lose the flick. Blending at a rate of 20 per second remembers a handful of frames, yet still forgets quickly when the hand stops. That gives the holding-still case for free, with no separate timer.

Take a drag of 2 on the x axis for three frames of 0.02 seconds. Today DoSurface receives 2 three times, and the drag contributes nothing more. With inertia on, the sampled speed is 100 per second and the blend factor is 0.4, so the velocity goes 40, 64, 78.4. The first frame after release passes 1.568, the velocity drops to 72.128, and the next frame passes about 1.443.

With the default damping of 4, the steps of that glide add up to at most 78.4 / 4, or 19.6 axis units, and the cutoff at a speed of 1 trims about a quarter of a unit. The sum does not depend on the frame time as long as damping times frame time stays below one. That is why I store a speed per second and not a per-frame amount. The blending during the drag still varies slightly with frame rate, which I accept.

Now take the same drag, but with the hand held still for ten more frames before release. Each still frame multiplies the velocity by 0.6, so 78.4 falls to about 0.47. That is below the default minimum of 1, and the first frame after release clears it without calling DoSurface. The user who places the view carefully gets exactly the place they chose.

The end of the surface needs care. DoSurface returns nothing, and making it report success would mean touching every exit of its search for a valid pan. When no direction lands, it probably leaves desiredTarget where it was, so I compare that position before and after the call and drop the velocity if it has not moved. If a rotated direction does land, the glide slides along the edge much as a held drag would.

Automatic rotation is the other source of surface movement, and I do not want the two competing. A glide reaching an edge while rotating is on could probably trigger the reversal meant for rotation. So DoPanInertia clears the velocity whenever rotating is true. A fast flick that starts rotation through the gesture hands over to rotation and leaves no leftover glide behind it.

Pressing Fire1 should catch the moving view, so the button-down block clears the velocity before anything is measured. There is also the case where the button stays held but the pointer moves over a GUI element, and the drag branch is skipped. I compute the drag condition once as panDragging and run the glide only when it is false. Inside, a held Fire1 clears the velocity, so a stale speed cannot fire on release. Zoom input keeps its order, and a glide may continue beside it.

The guarded block is skipped for a flying, frozen, targetless or surface-less camera. Without more, a velocity captured before a freeze would sit there and resume afterwards, which would look like the camera moving on its own. An else branch clears it. ResetCamera clears it alongside the pending gesture, and OnBeforeCameraChange clears it when this camera is the one named first in the parameters, since I should not rely on LateUpdate running for an inactive camera.

The settings need safe behaviour at odd values. Zero or negative damping would produce a glide that never slows, so it means no glide. A negative maximum would flip the direction inside ClampMagnitude, so it is floored at zero, and the minimum is floored the same way. With no frame time there is no speed to measure: a drag on a paused frame clears the velocity, while a glide already running waits for time to resume.

The switch stays false unless someone sets it, and both helpers then only keep the velocity at zero. The drag still calls DoSurface with the same axes and multiplier, and the gesture check still follows it. The outside code I know of fetches this component or sets rotationGesture on it, and neither is affected.

A test should pin down that with the option off a release produces no further movement of the desired target. With it on, a moving release should advance that target by shrinking steps until it rests, and a pause of ten still frames should yield none. I would also check that a press, a freeze, a reset, rotation and a surface edge each end the glide for good, and that two different frame times with the same starting velocity cover nearly the same distance.

@@ -33,6 +33,25 @@
 	public float panDamping;
 	public Vector3 panMultiplier;
 	public float panSpeed;
+	/// <summary>
+	/// When true, a drag released in motion keeps panning and slows to a stop. Off by default, so
+	/// a pan ends with the drag that made it.
+	/// </summary>
+	public bool panInertia;
+	/// <summary>
+	/// How fast the glide dies away; higher values stop it sooner. Zero or less gives no glide at
+	/// all, because it would never slow down.
+	/// </summary>
+	public float panInertiaDamping;
+	/// <summary>
+	/// Highest glide speed in input axis units per second, which caps what one jumpy frame can
+	/// fling. Zero or less gives no glide.
+	/// </summary>
+	public float panInertiaMaximum;
+	/// <summary>
+	/// Speed in the same units at or below which the glide ends.
+	/// </summary>
+	public float panInertiaMinimum;
 	public bool rotating;
 	public float rotationSpeed;
 	public RotationDirection rotationDirection;
@@ -101,6 +120,11 @@
 	private Vector3 horzPan;
 	private Vector3 vertPan;
 	/// <summary>
+	/// Speed of the current drag, or of the glide after it, in input axis units per second. Kept
+	/// per second rather than per frame so the glide doesn't depend on the frame rate.
+	/// </summary>
+	private Vector2 panVelocity;
+	/// <summary>
 	/// Set by any zoom input and cleared by LateUpdate once the zoom event has been sent and the
 	/// zoom bar shown.
 	/// </summary>
@@ -124,6 +148,9 @@
 		panDamping = 5f;
 		panMultiplier = new Vector3(2f, 1.2f, 2f);
 		panSpeed = 2f;
+		panInertiaDamping = 4f;
+		panInertiaMaximum = 300f;
+		panInertiaMinimum = 1f;
 		rotationSpeed = 0.5f;
 		rotationDirection = RotationDirection.AntiClockwise;
 		rotationGesture = true;
@@ -267,11 +294,22 @@
 			if (!self.isFlying && !self.freezed && (bool)self.target && self.controlObjects.Length > 0) {
 				if (Input.GetButtonDown("Fire1")) {
 					self.rotationGestureStarted = true;
+					// A new press catches a running glide, so the drag is measured from rest.
+					self.panVelocity = Vector2.zero;
+				}
+				bool panDragging = Input.GetButton("Fire1") && kService.input.IsMouseFree(new FreeExclude[] { FreeExclude.GUIElement, FreeExclude.Text2D, FreeExclude.Text3D });
+				// The glide left by an earlier drag runs on every frame without a pan drag, and may
+				// go on beside the zoom inputs below.
+				if (!panDragging) {
+					self.DoPanInertia();
 				}
 				// Inputs are exclusive per frame: Fire1 drag pans first, otherwise Fire2 drag
 				// zooms, otherwise the scroll wheel zooms.
-				if (Input.GetButton("Fire1") && kService.input.IsMouseFree(new FreeExclude[] { FreeExclude.GUIElement, FreeExclude.Text2D, FreeExclude.Text3D })) {
-					self.DoSurface(self.GetInputAxisX(), self.GetInputAxisY(), 0.05f);
+				if (panDragging) {
+					float dragX = self.GetInputAxisX();
+					float dragY = self.GetInputAxisY();
+					self.DoSurface(dragX, dragY, 0.05f);
+					self.TrackPanInertia(dragX, dragY);
 					self.DoRotationGesture();
 				}
 				else if (Input.GetButton("Fire2") && self.zoom && kService.input.IsMouseFree(new FreeExclude[] { FreeExclude.GUIElement, FreeExclude.Text2D, FreeExclude.Text3D })) {
@@ -394,6 +432,10 @@
 					}
 				}
 			}
+			else {
+				// A glide interrupted by a freeze or a flight must not resume afterwards.
+				self.panVelocity = Vector2.zero;
+			}
 			self.StoreNewAxes();
 		}
 	}
@@ -419,7 +461,9 @@
 		desiredCamera.position = transform.position;
 		desiredCamera.rotation = transform.rotation;
 		desiredTarget.position = target.position;
-		// Clears any pending gesture and the search scratch values so the next pan starts fresh.
+		// Clears any glide, any pending gesture and the search scratch values so the next pan
+		// starts fresh.
+		panVelocity = Vector2.zero;
 		rotationGestureStarted = false;
 		a = 0;
 		b = 0;
@@ -470,6 +514,53 @@
 	}
 	public override float GetOrthographicSizeNormalized(bool desired) {
 		return kUtils.NormalizeMinMax((!desired) ? (currentOrthographicSize) : (desiredOrthographicSize), zoomOrthographicMinimum, zoomOrthographicMaximum);
+	}
+	/// <summary>
+	/// Blends this frame's drag into panVelocity. Frames without movement pull it back toward
+	/// zero, so holding still before letting go leaves nothing to glide on.
+	/// </summary>
+	private void TrackPanInertia(float xAxis, float yAxis) {
+		// Without frame time, as in a paused game, there is no speed to measure.
+		if (!panInertia || !(Time.deltaTime > 0)) {
+			panVelocity = Vector2.zero;
+			return;
+		}
+		// Example: a drag of 2 with deltaTime 0.02 is 100 per second; t = 0.4 then takes the
+		// velocity from rest to 40, 64 and 78.4 over three frames.
+		Vector2 dragVelocity = new Vector2(xAxis, yAxis) / Time.deltaTime;
+		panVelocity = Vector2.Lerp(panVelocity, dragVelocity, Time.deltaTime * 20f);
+		// A negative limit would turn the direction around, so it counts as zero.
+		panVelocity = Vector2.ClampMagnitude(panVelocity, Mathf.Max(panInertiaMaximum, 0f));
+	}
+	/// <summary>
+	/// Carries the pan on after a drag and slows it down. Called only on frames without a pan drag.
+	/// </summary>
+	private void DoPanInertia() {
+		// Auto-rotation replaces the glide. Fire1 can still be held here when the pointer has moved
+		// over the GUI, and the speed from before that must not be used on release.
+		if (!panInertia || !(panInertiaDamping > 0) || rotating || Input.GetButton("Fire1")) {
+			panVelocity = Vector2.zero;
+			return;
+		}
+		if (!(panVelocity.magnitude > Mathf.Max(panInertiaMinimum, 0f))) {
+			panVelocity = Vector2.zero;
+			return;
+		}
+		// A paused game holds the glide until time runs again.
+		if (!(Time.deltaTime > 0)) {
+			return;
+		}
+		Vector3 previousTarget = desiredTarget.position;
+		DoSurface(panVelocity.x * Time.deltaTime, panVelocity.y * Time.deltaTime, 0.05f);
+		if (desiredTarget.position == previousTarget) {
+			// No pan direction landed on the surface, so the glide has reached its end.
+			panVelocity = Vector2.zero;
+		}
+		else {
+			// Example: velocity 100, deltaTime 0.02 and panInertiaDamping 4 give t = 0.08, so the
+			// next frame glides at 92.
+			panVelocity = Vector2.Lerp(panVelocity, Vector2.zero, Time.deltaTime * panInertiaDamping);
+		}
 	}
 	/// <summary>
 	/// Reads drag speed while Fire1 is held; only acts while rotationGesture is enabled and the
@@ -867,6 +958,8 @@
 		kCameraSurface self = this;
 		kCameraControl control = @params[0] as kCameraControl;
 		if (control == self) {
+			// Coming back to this camera later must not continue an old glide.
+			self.panVelocity = Vector2.zero;
 			for (int i = 0; i < self.controlObjects.Length; i++) {
 				self.SetObjectVisibleRecursively(self.controlObjects[i].transform, false);
 			}
